The loading bar can only loop. When it passes a full bar it snaps straight back to empty. With a sliding handle this looks like a jump from the right end to the left. When the handle grows from the start of the bar, a full bar suddenly empties. Screens should be able to choose how the bar behaves at the end. It could keep looping as today, bounce back and forth, or stop and hold at full. The default must stay as it is now.

Today the repeating timer in UpdateLoadingBarStep adds updateStep * UpdateInterval to updateVal while updating is on and the scrollbar is active. As soon as the value goes past 1, it is set to 0. That reset is the only end behaviour the component has. Update copies the value every frame, either as the handle's position or, with updateSize, as the handle's length. Either way the reset shows as a hard jump. A sliding handle disappears from the right and reappears at the left. A growing bar goes from full to empty. For an indefinite "busy" indicator a back-and-forth sweep usually reads better. Some screens would rather have the bar fill once and then stay full.

I will add a public setting the inspector can show, made from a small nested enum with three modes: Loop, PingPong and Clamp. Loop is the default and keeps the existing reset to 0 with its comment. The controllers that only call StartUpdate, StopUpdate, SetProgress and set updateSize therefore see no difference. PingPong needs a sign for the direction of travel. I keep it in a private direction field and apply it only when the mode is PingPong. If someone switches a running bar back to Loop while it is heading down, it still counts up. The below-zero check is also limited to PingPong. With a negative updateStep the other modes run downwards exactly as they do today, with no new floor. Clamp pins the value at 1 and leaves updating alone. A later SetProgress below 1 lets it climb again, and StopUpdate still freezes it.

StartUpdate has to reset direction to 1. Otherwise a bar stopped while moving down would restart by running towards empty from startProgress. StopUpdate and SetProgress leave the direction as it is, so SetProgress in PingPong mode simply moves the sweep to a new point. The comment that says each tick "adds" the step becomes inaccurate for the way back, so I reword it to "moves".

With the default step of 0.1, a tick moves the value by 0.005. Take a value of about 0.998. The next tick gives about 1.003. In Loop mode that becomes 0, as now. In PingPong it is held at 1 and direction turns to -1, so the following tick gives 0.995. In Clamp it becomes 1 and stays there on every later tick. Going down in PingPong from about 0.002, the next tick gives about -0.003. That is set to 0 and direction flips back to 1. With updateSize, the existing check below 0.01 hides the graphic near the bottom of each bounce. That is acceptable.

A test should cover each mode. Drive the step method past 1 and check the value is 0 in Loop, 1 then decreasing in PingPong, and pinned at 1 in Clamp. Also check that StartUpdate after a downward PingPong phase counts upward again.

@@ -16,6 +16,18 @@
 
     private float updateVal;
     public float updateStep = 0.1f;
+
+    public enum EndBehaviour
+    {
+        // Jump back to an empty bar and start over.
+        Loop,
+        // Reverse direction at either end of the bar.
+        PingPong,
+        // Stop at a full bar.
+        Clamp
+    }
+    public EndBehaviour endBehaviour = EndBehaviour.Loop;
+    private float direction = 1f;
     private bool updating = true;
 
     readonly float UpdateInterval = 0.05f;
@@ -73,6 +85,7 @@
     {
         updating = true;
         updateVal = startProgress;
+        direction = 1f;
         ShowLoadingHandle();
     }
 
@@ -88,14 +101,35 @@
     {
         if (updating&&  loadingbar != null && loadingbar.isActiveAndEnabled)
         {
-            // Each tick adds updateStep times 0.05. With the default step of 0.1, that is 0.005
-            // per tick, or 0.1 per second at 20 ticks per second.
-            updateVal += updateStep * UpdateInterval;
+            // Each tick moves the value by updateStep times 0.05. With the default step of 0.1,
+            // that is 0.005 per tick, or 0.1 per second at 20 ticks per second.
+            float dir = endBehaviour == EndBehaviour.PingPong ? direction : 1f;
+            updateVal += dir * updateStep * UpdateInterval;
             if (updateVal > 1)
             {
-                // The value wraps to empty instead of clamping, so the bar loops about every 10
-                // seconds at the default step.
+                switch (endBehaviour)
+                {
+                    case EndBehaviour.PingPong:
+                        // Turns around at a full bar and runs back towards empty.
+                        updateVal = 1f;
+                        direction = -1f;
+                        break;
+                    case EndBehaviour.Clamp:
+                        // Holds a full bar until SetProgress or StartUpdate moves it lower.
+                        updateVal = 1f;
+                        break;
+                    default:
+                        // The value wraps to empty instead of clamping, so the bar loops about every 10
+                        // seconds at the default step.
+                        updateVal = 0f;
+                        break;
+                }
+            }
+            else if (endBehaviour == EndBehaviour.PingPong && updateVal < 0)
+            {
+                // Turns around again at an empty bar.
                 updateVal = 0f;
+                direction = 1f;
             }
         }
     }
